Adding a batch of packages is all-or-nothing, and the user only learns of one problem at a time. When a package's listing cannot be read, or a package holds an entry with an unsupported extension, the add stops at the first such package. Nothing is added, not even plain files that were fine, and later packages are never checked. The user has to fix one package, try again, and hit the next. An extraction failure likewise throws away everything gathered so far.

The add should check every package first and report all problems together, naming each package. The user should then be able to add the rest of the selection without the bad packages, or cancel. A package that fails to extract should be reported and skipped without losing the other files.

Today `btnAddOutput_Click` makes two passes over the naturally sorted paths. The first pass reads each package's listing through `PackageManager.GetListOfFiles`. The second extracts with `PackageManager.Extract` and builds `selectedFiles`. Every failure in either pass ends in a `MessageBox.Show` followed by `return`. That covers an unreadable listing, the first entry whose extension is neither in `ignoredNames` nor a supported package extension, and an extraction exception. `ProcessFileList` is never reached, so nothing at all is added. The comments in those branches say this outright: "the whole add is abandoned and no file is added", and "files gathered so far are not added either".

The cost shows up with a multi-select. The first bad package hides every later one, because the loop returns before reading them. The plain files in the same selection are discarded too, even though they never needed checking. A user with three bad packages gets three rounds of select, fail and retry. The unreadable-listing message shows only `ex.Message`, which probably does not name the package. In a batch the user cannot tell which file it is about.

I want the first pass to become a pure survey. It should record problems instead of returning, and mark the packages that fail in a set. After the loop, if anything was recorded, one message lists everything. If at least one selected path survives (a plain file or a package that passed), the user gets Yes/No to add the rest without the listed packages. If nothing survives, the message is informational and the add ends as it does now. The second pass then skips rejected packages. A package that throws during extraction is recorded and skipped rather than aborting, and those failures are shown after the loop.

I considered keeping the early return but collecting problems only within one package. That still leaves the cross-package retry loop, which is the real annoyance. Another option is to add the good files silently and only report the bad ones. That changes what the add does without the user's consent. Asking once keeps the user in control, and answering No leaves things exactly as they are today. The prompt only appears when something is wrong, so a clean selection behaves as before.

Records for the first pass live in two lists, `listingErrors` and `unsupportedEntries`, kept apart because they differ in kind. An unreadable listing is an error and keeps the "Error" title and the Hand icon the old code used. An unsupported entry was shown with the resource title `GetResourceByIndex(4788)` and no icon. I keep that when those are the only problems. Each unsupported line is still built from `GetResourceByIndex(4676)` with the extension and `Path.GetFileName(file)`, so the wording users know stays. Listing and extraction errors are prefixed with the package file name. With several packages in play, a bare exception message is not enough.

The per-package check becomes a query. It maps entries to lower-case extensions, filters with the same two conditions as today, and takes `Distinct`. A package with fifty entries of one bad extension then yields one line, not fifty. Today only the first bad extension was ever shown. Now every distinct bad extension in that package appears, which is what a user needs to repair the package in one go. I name the lambda parameters differently from the `extension` loop variable that follows, to avoid any clash between sibling scopes.

The reporting and the choice go into a small private helper next to the handler. It takes the two lists and whether anything survives, and returns whether to go on. Showing the message, picking the title and icon, and offering the choice belong together. Keeping them out of the handler leaves the two passes readable. Survival is computed as `tempFiles.Any(path => !rejectedPackages.Contains(path))`. Plain files are never put in the set, so a single plain file is enough to allow continuing.

Here is the first worked case. The user selects `a.pdf`, `b.zip` and `c.zip`. `b.zip` holds an entry whose extension is neither ignored nor a package extension, and `c.zip`'s listing throws. Today the sort keeps that order and the first pass shows the 4676 message for `b.zip`, then returns. `c.zip` is never read and `a.pdf` is not added. Under the new lines both packages are examined, producing one 4676 line for `b.zip` and "c.zip: " plus the exception text. The message uses "Error" with the Hand icon because a listing failed. It asks whether to add the remaining files, since `a.pdf` survives. Yes sends `[a.pdf]` to `ProcessFileList`; No adds nothing.

Now the second case: the user selects only `b.zip`, which has one bad extension. Nothing survives, so the helper calls `MessageBox.Show` with the single 4676 line, the 4788 title, OK and `MessageBoxIcon.None`, then returns false. That is the same as the old two-argument call. Nothing is extracted or added, which matches today's behaviour exactly.

In the second pass, rejected packages get their own `else if` branch that continues. Passing packages keep their place in the sorted order, because extracted paths are still added where the package sat. The extraction catch no longer returns. It records the failure and lets the loop move on. After the loop, any extraction failures are shown in one "Error" message with the Hand icon. If `selectedFiles` is then empty, the handler returns without calling `ProcessFileList`. Otherwise the survivors are processed. I only add that early return when extraction failures occurred. A selection that yields no files for other reasons still reaches `ProcessFileList` as it does now.

There are edge cases to weigh. A package that fails to extract may have left partial files in `extractFolder`. The old code left them there as well, and `Extract` threw before returning paths, so none of them reach the list. Reading every listing before deciding costs a little more when the first package is bad, but listings are cheap next to extraction. Nested packages still pass the check as entries, exactly as before. `rejectedPackages` uses an ordinal ignore-case comparer to match Windows paths, though the same strings from `tempFiles` are looked up anyway. The outer catch still covers the dialog, the helper and `ProcessFileList`, so its comment stays true.

Several comments become false and need rewriting. The file header says the handler checks packages and then passes files on; it needs to mention the collective report, the choice, and skipped extraction failures. The method's summary says a bad entry "stops the whole add before any extraction". It must now say that bad packages are rejected, reported together, and can be left out. The two catch comments that promise abandonment also have to describe the new behaviour. No caller is affected. `MainForm` is still built with its internal constructor and run through `Application.Run`, and the handler's signature and the key handler are untouched.

A test should pin down several things. A mixed selection with one good plain file and two different bad packages produces one message naming both. Yes adds only the plain file and No adds nothing. A selection made only of bad packages shows an OK-only message and adds nothing. A package with repeated entries of one bad extension is reported once. An extraction failure in the middle of the sorted order keeps the files before and after it, in order, and shows the failure with the package name.

@@ -1,7 +1,9 @@
 /*
  * Adds input files through a file dialog and handles keyboard shortcuts on the file list. The add
- * handler sorts the chosen paths, checks the contents of each package before anything is
- * extracted, then passes plain files and extracted files together to ProcessFileList. The key
+ * handler sorts the chosen paths and checks the contents of every package before anything is
+ * extracted. It reports all packages that fail the check in one message and lets the user add
+ * the rest of the selection without them. Plain files and extracted files then go together to
+ * ProcessFileList; a package that fails to extract is reported and skipped. The key
  * handler maps Alt combinations to count changes, preview, the warning notice and removal, plain
  * Left/Right to paging, and Ctrl+P to printing. Every branch that changes the list refreshes it
  * and calls BuildSummary so the summary matches the list.
@@ -25,8 +27,10 @@
     {
         /// <summary>
         /// Works in two passes over the sorted paths. The first only reads package listings, and
-        /// the second extracts. A package holding an entry whose extension is neither ignored nor
-        /// itself a package extension stops the whole add before any extraction.
+        /// the second extracts. A package whose listing cannot be read, or that holds an entry
+        /// whose extension is neither ignored nor itself a package extension, is rejected. All
+        /// rejections are reported together before any extraction, and the user can either add
+        /// the rest of the selection without them or cancel the whole add.
         /// </summary>
         private void btnAddOutput_Click(object sender, EventArgs e)
         {
@@ -51,6 +55,12 @@
                 // sort the multiselect output so the order is sequential
                 tempFiles.Sort(new NaturalFilesComparer());
 
+                // Packages that fail the check are collected instead of stopping at the first one,
+                // so every problem in the selection is reported together.
+                var rejectedPackages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var listingErrors = new List<string>();
+                var unsupportedEntries = new List<string>();
+
                 foreach (var file in tempFiles)
                 {
                     var package = PackageManager.SupportedExtensions.Contains(Path.GetExtension(file).ToLower());
@@ -66,28 +76,42 @@
                     }
                     catch (Exception ex)
                     {
-                        // If any package listing cannot be read, the whole add is abandoned and no
-                        // file is added.
-                        MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        // A package whose listing cannot be read is set aside and reported, with
+                        // its file name, once every package has been checked.
+                        listingErrors.Add(string.Format("{0}: {1}", Path.GetFileName(file), ex.Message));
+                        rejectedPackages.Add(file);
+                        continue;
+                    }
+
+                    // An entry passes if its extension is in ignoredNames or is itself a
+                    // supported package extension. Each offending extension is reported once per
+                    // package.
+                    var offendingExtensions = packageFiles
+                        .Select(entry => Path.GetExtension(entry).ToLower())
+                        .Where(entryExtension => !ignoredNames.Contains(entryExtension) && !PackageManager.SupportedExtensions.Contains(entryExtension))
+                        .Distinct()
+                        .ToList();
+
+                    foreach (var extension in offendingExtensions)
+                    {
+                        // The message gets the offending extension and the package's file name.
+                        unsupportedEntries.Add(string.Format((string)GetResourceByIndex(4676), extension, Path.GetFileName(file)));
+                    }
+
+                    if (offendingExtensions.Count > 0)
+                        rejectedPackages.Add(file);
+                }
+
+                if (listingErrors.Count > 0 || unsupportedEntries.Count > 0)
+                {
+                    // Plain files and packages that passed the check are what would still be added.
+                    bool anyAccepted = tempFiles.Any(path => !rejectedPackages.Contains(path));
+                    if (!ConfirmAddDespiteProblems(listingErrors, unsupportedEntries, anyAccepted))
                         return;
-                    }
-
-                    foreach (var packageFile in packageFiles)
-                    {
-                        var extension = Path.GetExtension(packageFile).ToLower();
-                        // An entry passes if its extension is in ignoredNames or is itself a
-                        // supported package extension.
-                        if (!ignoredNames.Contains(extension) && !PackageManager.SupportedExtensions.Contains(extension))
-                        {
-                            // The message gets the offending extension and the package's file
-                            // name.
-                            MessageBox.Show(string.Format((string)GetResourceByIndex(4676), extension, Path.GetFileName(file)), (string)GetResourceByIndex(4788));
-                            return;
-                        }
-                    }
                 }
 
                 var selectedFiles = new List<string>();
+                var extractionErrors = new List<string>();
 
                 foreach (var file in tempFiles)
                 {
@@ -96,6 +120,11 @@
                     if (!package)
                     {
                         selectedFiles.Add(file);
+                    }
+                    else if (rejectedPackages.Contains(file))
+                    {
+                        // The user already chose to add the selection without this package.
+                        continue;
                     }
                     else
                     {
@@ -108,12 +137,21 @@
                         }
                         catch (Exception ex)
                         {
-                            // An extraction failure returns before ProcessFileList, so files
-                            // gathered so far are not added either.
-                            MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return;
+                            // A package that fails to extract is skipped. The files gathered from
+                            // the rest of the selection are still added, and the failures are
+                            // reported after the loop.
+                            extractionErrors.Add(string.Format("{0}: {1}", Path.GetFileName(file), ex.Message));
                         }
                     }
+                }
+
+                if (extractionErrors.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, extractionErrors), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                    // Nothing is left to add when every package failed and no plain file was chosen.
+                    if (selectedFiles.Count == 0)
+                        return;
                 }
                 ProcessFileList(selectedFiles, true);
             }
@@ -122,6 +160,30 @@
                 // Also catches failures from the dialog and from ProcessFileList.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Shows every problem found while checking the selected packages in one message. When
+        /// part of the selection is still usable, the user may add it without the rejected
+        /// packages; otherwise the message only informs. Returns true when the add should go on.
+        /// </summary>
+        private bool ConfirmAddDespiteProblems(List<string> listingErrors, List<string> unsupportedEntries, bool anyAccepted)
+        {
+            var message = string.Join(Environment.NewLine, listingErrors.Concat(unsupportedEntries));
+
+            // Unsupported entries alone keep the title and plain look of the entry check, while
+            // unreadable listings are shown as errors.
+            var title = listingErrors.Count > 0 ? "Error" : (string)GetResourceByIndex(4788);
+            var icon = listingErrors.Count > 0 ? MessageBoxIcon.Hand : MessageBoxIcon.None;
+
+            if (!anyAccepted)
+            {
+                MessageBox.Show(message, title, MessageBoxButtons.OK, icon);
+                return false;
+            }
+
+            message += Environment.NewLine + Environment.NewLine + "Add the remaining files without the packages listed above?";
+            return MessageBox.Show(message, title, MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
         }
 
         private void olvFilesToConvert_KeyDown(object sender, KeyEventArgs e)
